When a page of the report preview cannot be displayed, or switching between preview and input fails, the exception simply escapes. The user is not told which page or mode was refused, and the page tabs or the state list can keep showing a choice that never took effect. A report with no pages opens as a blank window with no explanation.

Tell the user in plain words what failed and why, and put the view back on the previous page or state where possible. For a report without pages, say so and do not open the window. Errors raised while the report is being prepared should still reach the caller.

Three event handlers in this form act on the user's behalf with no protection. The Shown handler calls UpdateReport, the tab handler writes the chosen index into the report and calls UpdateReport, and the state handler sets DesignSpace.State. Each of them can fail for reasons tied to the report being shown, and none of them has a caller who could deal with the exception.

In Windows Forms an exception that leaves an event handler ends up in the application's general thread-exception handling. Unless the program installs its own, that is a dialog offering to continue or quit. It may carry the exception's text, but it cannot say that page three was the problem or that input mode was being entered. That context exists only inside the handlers.

The second half of the problem is the position things are left in. The tab handler assigns FReport.PageIndex before it refreshes, so a failed refresh leaves the report pointing at a page that could not be drawn. The state handler runs after the list has already moved to the new entry, so when the State assignment throws, the list names a mode the design space may never have entered.

Take a report with three pages, the first one current, where refreshing the third page throws with the text "X". Today a click on the third tab sets PageIndex to 2, the refresh throws, and the handler ends there with PageIndex still 2. With the change the handler remembers 0, catches the failure, goes back to index 0 and says 无法显示第 3 页。已返回第 1 页。 followed by a line reading 原因：X.

Going back can fail as well. If the first page already failed when the window opened, and the user then picks another bad page, the remembered page is itself one that cannot be drawn. So the way back gets its own try and reports whether it worked, and the sentence about having returned appears only when it did. I prefer a shorter message to one that claims a recovery that never happened.

When that second attempt fails I drop its exception on purpose. The user asked for the chosen page, and the reason that page failed is the useful one. Two message boxes in a row for a single click would be noise, and letting the second exception escape would lose the first message, which is exactly the situation I am trying to remove.

Opening is different because there is no earlier page to return to. The Shown handler therefore only names the current page and the reason, and leaves the window open. Closing it would be simpler to reason about, but one bad first page does not make the others useless, and the tabs remain available for choosing them. FReport is safe to read in that catch, because UpdateReport probably has nothing to fail on without a report.

For the state list I read DesignSpace.State before anything changes. On failure I move the list back under Lock, since the handler does nothing while Locked is set and so cannot run itself again. If the user picks 录入 and the assignment throws, today the list stays on 录入; afterwards it shows 预览 again and the message is 无法切换到“录入”状态。 with the reason below it. The list text has to be read before the list moves back, otherwise the message would name the wrong mode.

I move the list back before assigning the old state to the design space. If that assignment also throws, the list at least names the mode the user was in, and the original failure is still reported. The inner finally releases the lock either way, which matters because a lock left set would silently disable the page and state handlers for as long as the window is open.

The blank window is a failure without an exception. Once ShowInput has released its lock, a report that produced no tabs goes straight on to ShowDialog, and the user faces a window with nothing to choose. I test the number of tabs at that point, rather than the report's pages at the start, because by then any pages that come into being during set-up have been counted. With zero tabs the user reads 报表没有页面，无法预览。 and the method returns; with one or more, it goes on to the same ShowDialog calls.

That is the one difference a caller of ShowInput can notice: the call returns after a message instead of after a window was closed. I considered throwing instead, but the method returns nothing and has so far accepted such a report, so a new exception would probably hit callers that are not prepared for it. The message uses PF as its owner, because the form itself is not on screen yet.

I deliberately do not catch what goes wrong while ShowInput prepares the report. There a caller exists and may already handle the exception, and turning it into a message box would make a failed call look like a successful one. The line I draw is that handlers raised by the window speak to the user, while a method called by code keeps speaking to that code.

The catches take Exception rather than a chosen list of types. Drawing code can fail with quite unrelated types, and GDI+ is known to report exhausted resources as OutOfMemoryException or ArgumentException, so a narrow list would miss the likely cases. The cost is that a programming mistake in the refresh also appears as a message, but its text is shown, and the window was going to survive it in most cases anyway. One small helper builds the text and shows it under the form's caption, so all four messages look alike.

A test should pin down the positions more than the wording. With a page whose refresh throws, PageIndex and the selected tab should both be back on the earlier page, and the lock should be free so that the next tab click still works. The same goes for the state list and the design space's state. An empty report should return without opening the window, and an exception during preparation should still reach the caller. Because a message box blocks, these checks probably need a test that can dismiss dialogs, or a pass by hand. The comments on the handlers and at the top of the file should describe the new behaviour too.

@@ -4,7 +4,9 @@
  * between Lock and Unlock, builds the tabs through LoadReport, and then opens the form modally.
  * The Shown event then calls UpdateReport to select the current page and refresh the view.
  * Scrolling and zooming move or rescale the design space, and UpdateRuler then aligns both rulers
- * with it. The page and state handlers do nothing while Locked is set.
+ * with it. The page and state handlers do nothing while Locked is set. When a page cannot be shown
+ * or the state cannot be changed, the user gets a message and the view goes back to the previous
+ * page or state where possible. A report without pages gets a message instead of a window.
  */
 using System;
 using System.Collections.Generic;
@@ -521,7 +523,8 @@
 		/// <summary>
 		/// Under Lock, setting the state list to index 0 does not run its handler. For the same
 		/// reason, clearing and refilling the tabs does not run the tab handler. The form then
-		/// blocks in ShowDialog, with PF as owner when it is given.
+		/// blocks in ShowDialog, with PF as owner when it is given. A report without pages only
+		/// gets a message, and the form is not opened.
 		/// </summary>
 		public override void ShowInput(GridReport AReport, Form PF = null)
 		{
@@ -555,6 +558,13 @@
 				Unlock();
 			}
          
+			// Without a tab there is no page to choose, and the window would stay blank.
+			if (Pages.TabPages.Count == 0)
+			{
+				ShowFailure(PF, "报表没有页面，无法预览。", null);
+				return;
+			}
+
 			if (ReferenceEquals(PF, null))
 				ShowDialog();
 			else  
@@ -581,9 +591,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows AMessage under the form's caption, followed by the text of AError when it is given.
+		/// </summary>
+		private void ShowFailure(IWin32Window AOwner, string AMessage, Exception AError)
+		{
+			if (!ReferenceEquals(AError, null))
+				AMessage = AMessage + Environment.NewLine + "原因：" + AError.Message;
+
+			MessageBox.Show(AOwner, AMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void ReportInputForm_Shown(object sender, EventArgs e)
 		{
-			UpdateReport();
+			try
+			{
+				UpdateReport();
+			}
+			catch (Exception ex)
+			{
+				// The form stays open, so the other pages can still be chosen.
+				ShowFailure(this, string.Format("无法显示第 {0} 页。", FReport.PageIndex + 1), ex);
+			}
 		}
 
 		/// <summary>
@@ -616,44 +645,106 @@
 
 		#region Page
 		/// <summary>
-		/// Makes the chosen tab the report's current page, then refreshes the view.
+		/// Makes APage current again after another page failed. Returns false when APage cannot be
+		/// shown either, for example because it already failed when the form opened.
+		/// </summary>
+		private bool RestorePage(int APage)
+		{
+			try
+			{
+				FReport.PageIndex = APage;
+				UpdateReport();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the chosen tab the report's current page, then refreshes the view. If that fails,
+		/// it goes back to the previous page and tells the user which page failed and why.
 		/// </summary>
 		private void Pages_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!ReferenceEquals(FReport, null) && !Locked)
 			{
-				FReport.PageIndex = Pages.SelectedIndex;
+				int previous = FReport.PageIndex;
+				int chosen = Pages.SelectedIndex;
+
+				try
+				{
+					FReport.PageIndex = chosen;
+					UpdateReport();
+				}
+				catch (Exception ex)
+				{
+					string message = string.Format("无法显示第 {0} 页。", chosen + 1);
+
+					if (RestorePage(previous))
+						message = message + string.Format("已返回第 {0} 页。", previous + 1);
+
+					ShowFailure(this, message, ex);
+				}
+			}
+		}
+
+
+		private void num_PageIndex_ValueChanged(object sender, EventArgs e)
+		{
+			if (!ReferenceEquals(FReport, null) && !Locked)
+			{
 				UpdateReport();
 			}
 		}
-
-
-		private void num_PageIndex_ValueChanged(object sender, EventArgs e)
-		{
-			if (!ReferenceEquals(FReport, null) && !Locked)
-			{
-				UpdateReport();
-			}
-		}
 		#endregion
 
 		/// <summary>
-		/// Index 0 ("预览") selects Preview; any other index selects Input.
+		/// Index 0 ("预览") selects Preview; any other index selects Input. If the change fails, the
+		/// list and the design space go back to the previous state and the user is told why.
 		/// </summary>
 		private void ComboBox_State_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!Locked)
 			{
-				if (ComboBox_State.SelectedIndex == 0) 
-				{
-					DesignSpace.State = DesignState.DataType.Preview;
-				}
-				else 
-				{
-					DesignSpace.State = DesignState.DataType.Input;
-				}
-
-				UpdateState();
+				var previous = DesignSpace.State;
+
+				try
+				{
+					if (ComboBox_State.SelectedIndex == 0) 
+					{
+						DesignSpace.State = DesignState.DataType.Preview;
+					}
+					else 
+					{
+						DesignSpace.State = DesignState.DataType.Input;
+					}
+
+					UpdateState();
+				}
+				catch (Exception ex)
+				{
+					string message = "无法切换到“" + ComboBox_State.Text + "”状态。";
+
+					// Under Lock the list can move back without running this handler again.
+					Lock();
+					try
+					{
+						ComboBox_State.SelectedIndex = previous == DesignState.DataType.Preview ? 0 : 1;
+						DesignSpace.State = previous;
+					}
+					catch (Exception)
+					{
+						// The first failure is the one the user has to see; it is shown below.
+					}
+					finally
+					{
+						Unlock();
+					}
+
+					ShowFailure(this, message, ex);
+				}
 
 			}
 		}
